The radar screen asks the companion for its data in one burst at start-up, but that burst only covers the collection system and snipe points. A herb request message is already defined next to them and never sent, so herb locations can never be requested. I want herb requests to be an opt-in part of the start-up burst, settable at construction or afterwards. I also want a way to ask for herbs alone, on demand. Existing callers must keep getting exactly the two requests they get today unless they turn the option on.

Today the request path is fixed. `SendRequests` sends `REQUEST_COLLECTION` and then `REQUEST_SNIPE_POINT` through `companion_.SendJSON`, and its comment says only those two go out, in that order. The const region also holds `REQUEST_HERB`, built the same way as the other two as `{"cmd":"REQ_HERB"}`, but nothing in the class sends it. The message exists and no code path reaches it. That suggests herb data was planned and never wired up. The companion side probably understands `REQ_HERB`, since the constant was written alongside the others, but that still has to be checked against the receiving end.

The radar system probably calls `SendRequests` once after building the manager with `new SendJsonManager(icon_manager, companion_manager.GetCompanion)`. That two-argument construction and the parameterless `SendRequests()` call must keep compiling and keep producing exactly two messages. So the herb request has to be off by default. I add a private `request_herb_` field that defaults to false. I also add a three-argument constructor that chains to the existing one and sets the flag. A public `RequestHerb` property lets a caller flip the option later, for example from a settings toggle, without rebuilding the manager. The existing constructor is untouched.

I considered adding a bool parameter to `SendRequests` itself instead of holding state. But the choice of whether the radar wants herb data is a property of the session, not of one call. Keeping it on the manager means any later re-request sends the same set without every call site repeating the flag. A separate `SendRequestHerb` method covers the other need, asking for herbs alone, for instance to refresh herb positions without re-requesting the collection system and snipe points. That method ignores the flag on purpose: an explicit call means the caller wants the data.

The order within `SendRequests` needs a decision. The constants are declared as collection, herb, snipe point. When enabled, I send the herb request between the other two, matching that declaration order. With the flag off, the first and last messages stay exactly where they are today. A receiver that relies on collection arriving first is unaffected either way. The comment inside `SendRequests` currently says only two requests are sent. That would become false, so it has to say the herb request goes between them when enabled.

A concrete comparison makes this clear. With the radar's current construction, `SendRequests()` now sends `{"cmd":"REQ_COLLECTION_SYSTEM"}` then `{"cmd":"REQ_SNIPE_POINT"}`, and afterwards it sends the same two, since `request_herb_` is false. With `new SendJsonManager(icon_manager, companion, true)`, or after setting `RequestHerb = true`, the same call sends `{"cmd":"REQ_COLLECTION_SYSTEM"}`, `{"cmd":"REQ_HERB"}`, `{"cmd":"REQ_SNIPE_POINT"}`, three messages in that order. `SendRequestHerb()` sends the single `{"cmd":"REQ_HERB"}` in both configurations.

The file header describes how command messages are built and sent, but says nothing about the fixed request messages. Since the class now has an option affecting what goes out, I add a sentence there. It says the data requests are sent as fixed messages and the herb request is opt-in. A maintainer reading the top of the class then learns about the option without scanning down to `SendRequests`.

No message text changes. The three request strings stay as they are, and the marker, heli, supply and Quiet commands are not touched, so nothing the companion already receives changes shape. Only whether an already-defined message is sent, and when, depends on the new flag.

A test with a recording companion should pin down three things. A manager built with two arguments sends exactly two messages from `SendRequests`, collection then snipe point. Enabling the option through either the constructor or the property yields three messages with the herb request in the middle. `SendRequestHerb` sends exactly one herb message whatever the flag says. Toggling the property back to false should restore the two-message behaviour on the next call.

@@ -4,6 +4,8 @@
  * that is appended as further members of the object, so that fragment must be valid member text.
  * Positions are flattened to z = 0, except for snipe points, which carry the icon's snipe height
  * in z.
+ * Data requests (collection system, herb, snipe point) are sent as fixed messages; the herb
+ * request is part of SendRequests only when enabled, and can also be sent on its own.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     #region private
     private IconManager icon_manager_;
     private Companion   companion_;
+    private bool        request_herb_;
     #endregion
 
     /// <summary>
@@ -27,6 +30,22 @@
     public SendJsonManager( IconManager icon_manager, Companion companion ) {
         this.icon_manager_ = icon_manager;
         this.companion_ = companion;
+    }
+
+    /// <summary>
+    /// コンストラクタ(薬草リクエストの有無を指定)
+    /// </summary>
+    public SendJsonManager( IconManager icon_manager, Companion companion, bool request_herb )
+        : this( icon_manager, companion ) {
+        this.request_herb_ = request_herb;
+    }
+
+    /// <summary>
+    /// リクエスト系で薬草情報も要求するか
+    /// </summary>
+    public bool RequestHerb {
+        get { return request_herb_; }
+        set { request_herb_ = value; }
     }
 
     /// <summary>
@@ -101,11 +120,23 @@
     }
 
     /// <summary>
+    /// 薬草リクエストの送信
+    /// </summary>
+    public void SendRequestHerb() {
+        // Sent on demand regardless of the herb option used by SendRequests.
+        companion_.SendJSON( REQUEST_HERB );
+    }
+
+    /// <summary>
     /// リクエスト系
     /// </summary>
     public void SendRequests() {
-        // Only the collection-system and snipe-point requests are sent, in that order.
+        // The collection-system and snipe-point requests are always sent, in that order; the
+        // herb request is sent between them only when enabled.
         companion_.SendJSON( REQUEST_COLLECTION );
+        if ( request_herb_ ) {
+            companion_.SendJSON( REQUEST_HERB );
+        }
         companion_.SendJSON( REQUEST_SNIPE_POINT );
     }
 
